The SSO resend input only tells callers true or false from its validity check, so a screen or client that refuses to send a resend request cannot say what is wrong. The check also ignores the request mode: if a caller changes the verify_2fa value after construction, the input still counts as valid and goes out as something other than a resend. Callers should be able to get the list of problems as readable messages, and validation should fail whenever the request would not be a resend. The existing true/false check must agree with that list.

Today the validity override checks two things in turn. If UserName is null or whitespace it returns false, if AppPassword is null or whitespace it returns false, and otherwise it returns true. ResendType is deliberately not checked. The result is a bare bool, so a caller that wants to show "app password missing" to a user has to repeat those same checks itself, and the two copies can drift apart.

The second gap is the mode. The constructor sets Verify2fa to (int)Verify2FA.RESEND after the base constructors have run. Verify2fa is a settable property on the base class, though, and the query string writes whatever value it holds at that moment as verify_2fa. Nothing in the validity check looks at it. An input whose Verify2fa has been changed after construction therefore passes validation and is serialised under the resend class with a different mode. That is probably never what a caller of this class intends. The class exists only to build a resend request.

I want a single source of truth. A new public method collects every problem as a human-readable string in a list, and IsValid becomes "that list is empty". The username and app password checks move into the list builder with the same conditions, string.IsNullOrWhiteSpace, so inputs that fail today still fail and inputs that pass today still pass, apart from the new mode rule. The mode rule compares Verify2fa against (int)Verify2FA.RESEND. The constructor already assigns that expression to the property, so the comparison is well typed. The message includes both the expected and the actual value, which helps when the value was changed by accident.

I considered two other shapes. One is an out-parameter variant of IsValid that returns only the first failing reason. That would hide a second problem until the first is fixed, and a form that shows all errors at once is friendlier. The other is to have the query string always force the RESEND value regardless of the property. That would silently override an explicit caller choice and make the property misleading. It would also change serialised output behind the caller's back. Rejecting the input at validation time is more honest and leaves the query string untouched. Keeping IsValid as an override that delegates means existing callers that only want the bool see no API change.

The list comes back as IList<string>, which needs System.Collections.Generic. I import it alongside the existing System and System.Linq imports. An empty list means valid. The method never returns null, so callers can check Count without a null guard. I keep ResendType optional, as the current comment states, so a blank ResendType produces no error. The comment in IsValid that describes what valid means has to be extended to mention the mode. The constructor comment should also say that a later change of Verify2fa makes the input invalid, since that is now part of the contract.

Here are two examples. With UserName "user1", AppPassword "" and the constructor's mode untouched, the current code returns false with no reason. The new code returns false from IsValid, and the list holds one entry, "App password is required.". With UserName "user1", AppPassword "abcd" and Verify2fa reassigned to any value other than (int)Verify2FA.RESEND after construction, the current code returns true. The new code returns false, and the list holds one entry naming the expected and the actual verify_2fa values. With both strings blank and the mode untouched, the list has two entries in the order username, then app password, the same order in which the current code checks them.

The override still does not call the base class validity check, exactly as now, so any rules the base class may hold for verify inputs stay out of the resend check. Whether that is right probably deserves a separate look, but it is not part of this task, and changing it could reject inputs that pass today.

A test should pin down several things. A fully filled input with the default mode yields an empty list and IsValid true. Whitespace-only UserName and AppPassword each yield their own message. Both blank yield two messages in that order. Reassigning Verify2fa flips IsValid to false and adds the mode message. A blank ResendType on its own never produces an error. The query string output for a valid input must be unchanged, because none of its lines are touched.

@@ -4,6 +4,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,13 +17,37 @@
         public SsoResend2FAPasscodeInput()
         {
             // The base constructors run first, so this line overwrites whatever Verify2fa mode
-            // they set with RESEND.
+            // they set with RESEND. If a caller changes Verify2fa afterwards, IsValid rejects
+            // the input and GetValidationErrors reports the mismatch.
             Verify2fa = (int)Verify2FA.RESEND;
         }
 
         //Property Resend Type
         [JsonProperty("resendType")]
         public string ResendType { get; set; }
+
+        //Get validation errors, empty when the input is valid
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            //Check username
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                errors.Add("User name is required.");
+            }
+            //Check app password
+            if (string.IsNullOrWhiteSpace(AppPassword))
+            {
+                errors.Add("App password is required.");
+            }
+            //Check resend mode
+            if (Verify2fa != (int)Verify2FA.RESEND)
+            {
+                errors.Add(string.Format("verify_2fa must be {0} for a resend request but is {1}.",
+                    (int)Verify2FA.RESEND, Verify2fa));
+            }
+            return errors;
+        }
 
         //Override Tostring
         public override string ToString()
@@ -57,19 +82,9 @@
         //Override isvalid
         public override bool IsValid()
         {
-            //Check username
-            if (string.IsNullOrWhiteSpace(UserName))
-            {
-                return false;
-            }
-            //Check password
-            if (string.IsNullOrWhiteSpace(AppPassword))
-            {
-                // The input is valid when UserName and AppPassword are both non-blank. ResendType
-                // may be blank.
-                return false;
-            }
-            return true;
+            // The input is valid when UserName and AppPassword are both non-blank and Verify2fa
+            // is still the RESEND mode. ResendType may be blank.
+            return GetValidationErrors().Count == 0;
         }
     }
 }
